A diagnostic block's DIAG_CODE and DIAG_RSLT are plain integers, and which dictionary they belong to depends on DIAG_TIP. SCHET_B_DIAG says nothing about this. Type, code, result and REC_RSLT are written one by one, so a block can end up with a type that does not match its code, or a leftover result.

Please let callers create or fill a complete block for either type in one step, and read the code and result back by type, with nothing returned for the wrong type. Existing fields, constants and creation calls must keep working as they do now.

SCHET_B_DIAG exposes its content as separate fields: DIAG_TIP is a ChoiceField, DIAG_CODE and DIAG_RSLT are IntFields, and REC_RSLT is a BoolField. Each property only fetches its field from this.Fields and casts it. Nothing in the class connects one field to another, although the values only make sense together.

The connection exists in the code that fills the block. The server builders compare DIAG_TIP.Value with 1 and take the code from N007OnkMrf, or otherwise from N010OnkIgh. They choose the result in the same way between N008OnkMrfRt and N011OnkIghRt. So the integer in DIAG_CODE has no meaning until DIAG_TIP is known, and the entity itself never says so. Its summary only states that the values are integers and not text codes.

Separate writes have a concrete weakness. Suppose a block is filled with DIAG_TIP 1, DIAG_CODE 4, DIAG_RSLT 7 and REC_RSLT true, and is then reused for a type 2 diagnosis with code 9 and no result yet. Assigning only the type and the code leaves DIAG_RSLT at 7 and REC_RSLT true. The block now claims a type 2 result that was really a type 1 result. No property objects, because each one is correct in isolation.

I want the class to own this rule. SetMrf and SetIgh each take the date, the code and an optional result, and both go through one private method, FillForTip, which writes all five of those fields on every call. In the example above, SetIgh with no date, code 9 and no result gives DIAG_TIP 2, DIAG_CODE 9, REC_RSLT false and an empty DIAG_RSLT. The stale 7 cannot survive.

I considered putting the logic into the DIAG_TIP property, so that changing the type would clear the code and result. That does not fit: the property returns a ChoiceField and callers assign to its Value, so the entity never sees the assignment. It would also make the order of assignments matter for callers who write the code before the type, and they have to get the same result as today. Explicit methods beside the raw fields leave those callers alone.

A single public method taking the type as an integer would be shorter, but it would still accept 3, or a code from the wrong dictionary under the right type. Two methods whose names carry the type remove the first mistake and make the second one easy to see at the call. I take the names Mrf and Igh from the dictionary names the program already uses, and add them to _DIAG_TIP as constants equal to _1 and _2. The numeric constants stay, since other code may refer to them.

REC_RSLT needs a decision. Judging by its name and its place beside DIAG_RSLT, it probably records whether a result has been received, so in the new methods I derive it from whether a result is passed. That excludes both a flag without a result and a result without a flag. A caller that has to store a different combination can still assign REC_RSLT.Value itself. What matters is whether a result is present, not its size: a result of 0 counts as a result and sets the flag to true.

The date may be missing as well, and at least one builder already checks DIAG_DATE.IsNull before copying it. I therefore accept a nullable date. Both the date and the result are written through this.Fields[...].Value, the same untyped access that the SchetOnkSl setter uses. Boxing an empty nullable yields null, and boxing a filled one yields the plain DateTime or int, so one assignment covers both cases without a branch. I expect null to empty these fields as it would a reference, but that still has to be checked against the field classes.

Reading needs the same care. Today DIAG_CODE.Value returns 9 whatever the type is, and every reader has to remember to look at DIAG_TIP first. I add MrfCode, MrfResult, IghCode and IghResult, each returning an int?. For the type 2 block above, IghCode gives 9, while MrfCode, MrfResult and IghResult all give null. A reader that asks for the wrong type gets nothing instead of an integer from another dictionary.

The private ReadForTip compares DIAG_TIP with the expected code by equality and does not treat "not 1" as type 2. If someone assigns 3 to DIAG_TIP directly, both pairs of properties return null, whereas a comparison with 1 alone would send that block to the second dictionary. A block whose type is still empty gives null as well, because the value is read with "as int?" and null does not equal either constant. This relies on the untyped Value holding a boxed int for the integer and choice fields, which is very likely but should be confirmed together with the null assignment.

The result properties return what DIAG_RSLT holds without consulting REC_RSLT. Blocks written field by field could carry a result while the flag is false, and hiding that result would make the reader lie about stored data. The new properties answer only the question of type.

Creating a block is the common case, so GetMrfInstance and GetIghInstance create a new object, set SchetOnkSl and fill it. They call the existing GetInstance overload with true and pass the apartment on, so the choice between Apartment and BaseObject stays in one place. Passing the literal true matters, because a bool argument binds to the isNew overload and not to the primaryKey one. Both GetInstance overloads keep their signatures and bodies. The entity name and the field names do not change either, so nothing about how a block is stored is affected.

Some comments have to follow. The header says that each property reads this.Fields by a constant that a StepString repeats; this will hold only for the field properties, because the new ones have no StepString of their own. It also says that there are no defaults or checks, which I narrow to the single fields. The _DIAG_TIP summary should explain the two new names while still warning that a direct assignment is not checked. The field summaries should point to the type dependency, where a reader looks first.

Tests should pin down the reuse case: fill as type 1 with code 4 and result 7, then as type 2 with code 9 and no result, and check all five fields and all four reading properties. They should also cover a result of 0, a missing date after an earlier one, an unset type and a type of 3. One test for each new creation method should check that SchetOnkSl is the object passed in and that a given Apartment is the one used. The builders can move to the new methods later, one at a time, since nothing forces them to change now.

@@ -1,10 +1,12 @@
 /*
  * Defines SCHET_B_DIAG as a typed view over its inherited field collection: integer, date and bool
  * attributes, the DIAG_TIP choice with codes 1 and 2, and a parent reference to SCHET_ONK_SL. Each
- * property reads this.Fields by a name constant that the matching StepString repeats, and the
+ * field property reads this.Fields by a name constant that the matching StepString repeats, and the
  * parent property gets and sets the referenced object through the field's Value. KernelGetObject
  * and GetInstance follow the same creation path as the other entities, through an Apartment when
- * given, BaseObject otherwise; there are no defaults or checks here.
+ * given, BaseObject otherwise. DIAG_TIP decides which dictionary DIAG_CODE and DIAG_RSLT refer to,
+ * so SetMrf and SetIgh write the whole block for one type, and MrfCode, MrfResult, IghCode and
+ * IghResult read it back by type. The single fields have no defaults or checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +57,31 @@
 		{
 			return new SCHET_B_DIAG( this.DataName );
 		}
+		#region Filling
+		/// <summary>
+		/// Writes a whole type 1 block. Without a result REC_RSLT is false and DIAG_RSLT is empty.
+		/// </summary>
+		public void SetMrf( DateTime? diagDate, int mrfCode, int? mrfResult )
+		{
+			this.FillForTip( _DIAG_TIP.Mrf, diagDate, mrfCode, mrfResult );
+		}
+		/// <summary>
+		/// Does the same for a type 2 block.
+		/// </summary>
+		public void SetIgh( DateTime? diagDate, int ighCode, int? ighResult )
+		{
+			this.FillForTip( _DIAG_TIP.Igh, diagDate, ighCode, ighResult );
+		}
+		private void FillForTip( int diagTip, DateTime? diagDate, int code, int? result )
+		{
+			this.DIAG_TIP.Value = diagTip;
+			this.DIAG_CODE.Value = code;
+			this.REC_RSLT.Value = result.HasValue;
+			// An empty nullable is boxed as null, so a missing date or result empties its field.
+			this.Fields[ SCHET_B_DIAG.aDIAG_DATE ].Value = diagDate;
+			this.Fields[ SCHET_B_DIAG.aDIAG_RSLT ].Value = result;
+		}
+		#endregion
 		#region Attributes
 		public GuidField SchetBDiagID
 		{
@@ -62,6 +89,8 @@
 		}
 		/// <summary>
 		/// DIAG_CODE and DIAG_RSLT are IntFields, so their values are integers, not text codes.
+		/// The dictionary they refer to depends on DIAG_TIP; MrfCode, MrfResult, IghCode and
+		/// IghResult take that into account.
 		/// </summary>
 		public IntField DIAG_CODE
 		{
@@ -75,12 +104,20 @@
 		{
 			get { return ( DateTimeField )this.Fields[ SCHET_B_DIAG.aDIAG_DATE ]; }
 		}
+		/// <summary>
+		/// SetMrf and SetIgh derive this flag from whether a result is given; a direct
+		/// assignment is not compared with DIAG_RSLT.
+		/// </summary>
 		public BoolField REC_RSLT
 		{
 			get { return ( BoolField )this.Fields[ SCHET_B_DIAG.aREC_RSLT ]; }
 		}
 		#endregion
 		#region Choices
+		/// <summary>
+		/// Changing the type here leaves DIAG_CODE and DIAG_RSLT as they are; SetMrf and SetIgh
+		/// replace them together with the type.
+		/// </summary>
 		public ChoiceField DIAG_TIP
 		{
 			get { return ( ChoiceField )this.Fields[ SCHET_B_DIAG.chDIAG_TIP ]; }
@@ -95,6 +132,37 @@
 		{
 			get { return ( SCHET_ONK_SL )this.Fields[ SCHET_B_DIAG.pSchetOnkSl ].Value; }
 			set { this.Fields[ SCHET_B_DIAG.pSchetOnkSl ].Value = value; }
+		}
+		#endregion
+		#region Values by DIAG_TIP
+		/// <summary>
+		/// Code and result of a type 1 block; null for any other type or when the field is empty.
+		/// </summary>
+		public int? MrfCode
+		{
+			get { return this.ReadForTip( _DIAG_TIP.Mrf, SCHET_B_DIAG.aDIAG_CODE ); }
+		}
+		public int? MrfResult
+		{
+			get { return this.ReadForTip( _DIAG_TIP.Mrf, SCHET_B_DIAG.aDIAG_RSLT ); }
+		}
+		/// <summary>
+		/// Code and result of a type 2 block; null for any other type or when the field is empty.
+		/// </summary>
+		public int? IghCode
+		{
+			get { return this.ReadForTip( _DIAG_TIP.Igh, SCHET_B_DIAG.aDIAG_CODE ); }
+		}
+		public int? IghResult
+		{
+			get { return this.ReadForTip( _DIAG_TIP.Igh, SCHET_B_DIAG.aDIAG_RSLT ); }
+		}
+		private int? ReadForTip( int diagTip, string fieldName )
+		{
+			int? currentTip = this.Fields[ SCHET_B_DIAG.chDIAG_TIP ].Value as int?;
+			if ( currentTip != diagTip )
+				return null;
+			return this.Fields[ fieldName ].Value as int?;
 		}
 		#endregion
 		#region Steps
@@ -108,19 +176,23 @@
 		#endregion
 
 		/// <summary>
-		/// Only codes 1 and 2 are listed for DIAG_TIP; nothing in this type sets a default or
-		/// rejects other values.
+		/// Only codes 1 and 2 are listed for DIAG_TIP; Mrf and Igh name them after the
+		/// dictionaries that DIAG_CODE and DIAG_RSLT then refer to. Nothing in this type sets a
+		/// default or rejects other values assigned to the field directly.
 		/// </summary>
 		public static class _DIAG_TIP
 		{
 			public const int _1 = 1;
 			public const int _2 = 2;
+			public const int Mrf = _1;
+			public const int Igh = _2;
 		}
 
 		#region ClassMethods
 		/// <summary>
 		/// A bool argument binds to this overload rather than the primaryKey one; both overloads
-		/// cast the result to SCHET_B_DIAG, so _Entity must name this type.
+		/// cast the result to SCHET_B_DIAG, so _Entity must name this type. Neither writes any
+		/// field; GetMrfInstance and GetIghInstance return a filled block.
 		/// </summary>
 		public static SCHET_B_DIAG GetInstance ( bool isNew = true, Apartment apartment = null )
 		{
@@ -134,6 +206,23 @@
 				return (SCHET_B_DIAG)BaseObject.GetInstance( _Entity, primaryKey );
 			else return ( SCHET_B_DIAG )apartment.GetInstance( _Entity, primaryKey );
 		}
+		/// <summary>
+		/// Both methods create a new block under schetOnkSl and fill it for their type.
+		/// </summary>
+		public static SCHET_B_DIAG GetMrfInstance ( SCHET_ONK_SL schetOnkSl, DateTime? diagDate, int mrfCode, int? mrfResult, Apartment apartment = null )
+		{
+			SCHET_B_DIAG diag = GetInstance( true, apartment );
+			diag.SchetOnkSl = schetOnkSl;
+			diag.SetMrf( diagDate, mrfCode, mrfResult );
+			return diag;
+		}
+		public static SCHET_B_DIAG GetIghInstance ( SCHET_ONK_SL schetOnkSl, DateTime? diagDate, int ighCode, int? ighResult, Apartment apartment = null )
+		{
+			SCHET_B_DIAG diag = GetInstance( true, apartment );
+			diag.SchetOnkSl = schetOnkSl;
+			diag.SetIgh( diagDate, ighCode, ighResult );
+			return diag;
+		}
 		#endregion
 	}
 }
